A tethered capture device reports how far its connection has got through three separate writable flags: looking for a phone, connection in progress, and connected. Nothing says which one counts when several are true, so each screen has to settle that itself, and a flag left over from an earlier step can make a connected phone look as if it is still connecting. Please give callers one answer to which phase the connection is in, and one way to move a device to a phase that leaves no stale flag. Existing flags, events and device classes must keep working unchanged.

The interface describes the progress of a connection with three booleans: `ConnectionInProgress`, `LookingForPhone` and `Connected`. Each has a public getter and setter, and each comment explains its own flag only. Three independent booleans give eight combinations, while a connection really has four phases: nothing going on, looking, connecting, connected. The contract says nothing about the other four combinations, so whoever reads the flags has to invent a rule, and whoever writes them has to remember to reset the other two.

The wording of the comments makes an overlap easy to reach. `LookingForPhone` says the service is "(still)" looking, which suggests it can stay set while something else happens. Suppose `Connected` is true and `ConnectionInProgress` has not been reset. A screen that tests `ConnectionInProgress` first concludes that the phone is still connecting, while one that tests `Connected` first concludes that it is ready. Both read the contract correctly as it stands. Several forms and controllers in the program hold one of these devices, so such a disagreement could show up between two of them.

What I want is an enum with the four phases, `TetheredConnectionPhase`, and two operations on the device: read the phase and set the phase. The precedence goes from the furthest step back to the earliest. `Connected` wins over `ConnectionInProgress`, which wins over `LookingForPhone`, and no flag at all means `Idle`. That order fits how stale flags arise, since they are left behind by earlier steps. The opposite order would let an old search flag hide a phone that is already there.

The obvious home would be a new property on `ITetheredCaptureDevice`, but every class that implements the interface would then stop compiling until it supplied one, and each would carry its own copy of the precedence rule. Replacing the booleans with the enum is worse still, because any code that reads or assigns them would break. Extension methods on the interface avoid both problems. The rule is written once, it works for every device through the existing members, and no implementing class has to change. They do need a framework version with extension method support, which the project probably targets but which is worth confirming.

Take the overlap as an example: `Connected` true, `ConnectionInProgress` true, `LookingForPhone` false. Today the answer is "connecting" or "connected" depending on which property the caller happens to look at first. With the new method, `GetConnectionPhase` looks at `Connected` first and returns `TetheredConnectionPhase.Connected`. If `Connected` is false and the other two are both true, it returns `Connecting`, and with all three false it returns `Idle`.

Setting the phase needs some care about the order of the writes. `SetConnectionPhase` raises the flag of the new phase first and then clears the others, starting with `LookingForPhone` and ending with `Connected`. Take a device with only `Connected` true that is moved to `LookingForPhone`. After the first write both flags are true and the phase still reads `Connected`; once `Connected` is cleared it reads `LookingForPhone`. At no point between two writes does it read `Idle`. Today a caller who only assigns `LookingForPhone = true` leaves `Connected` true as well, and the device claims both.

That ordering is not a thread safety guarantee. `GetConnectionPhase` reads up to three properties one after another, so a reader on another thread can still combine a value from before a move with one from after it. Real atomicity would need a lock shared with every piece of code that assigns the flags directly, and the interface offers no such lock. The order only ensures that the intermediate combinations resolve to either the old phase or the new one when the flags are simple stored values. If a device does extra work in a setter, that work runs as it would for a direct assignment, so the setters of the real devices still have to be checked before anyone moves code over.

An enum parameter can carry any integer, so a cast such as `(TetheredConnectionPhase)9` has to be dealt with. Falling through would clear all three flags and silently turn a programming mistake into `Idle`. The switch therefore throws `ArgumentOutOfRangeException` in its default branch, before any flag has been written. `Idle` gets its own explicit case because it is the one valid phase that raises nothing.

Phases and events should not be confused. `FinishedConnection` and `Disconnected` are subscribed to by the connection instructions code, and changing a phase must not pretend to raise them. An extension method could not raise an interface's event anyway. I want the comments on both events to say so, and `Disconnected` has no comment at all today. The comments on the three flags should point to the combined phase, so that a reader who finds a single flag also learns which one takes precedence.

A test can use a small fake device with plain properties. It should go through all eight flag combinations and check the resulting phase, then start from each of those combinations, set each of the four phases, and check that exactly the matching flag is true, or none for `Idle`. A fake that evaluates the phase after each setter call would pin down the write order. One last case should pass an undefined value and check that it throws with all three flags unchanged. Existing callers keep their direct use of the flags and can move over one at a time.

@@ -40,15 +40,18 @@
         bool MostRecentImagesDialogEnabled { get; }
 
         //True if the connection is in progress; false if not
+        //Only one part of the connection's phase: Connected takes precedence over it (see GetConnectionPhase)
         bool ConnectionInProgress { get; set; }
 
         //Indicates that the TetheredCaptureService is (still) looking for a Phone to hook up to
+        //Connected and ConnectionInProgress both take precedence over it (see GetConnectionPhase)
         bool LookingForPhone { get; set; }
 
-        //True if the phone/camera is connected
+        //True if the phone/camera is connected, whatever the two flags above say (see GetConnectionPhase)
         bool Connected { get; set; }
 
         //Event that is raised when the Tethered Device is done being connected to
+        //SetConnectionPhase does not raise it; that is up to the concrete object
         event EventHandler FinishedConnection;
 
         //Event that is raised when a file is found on the device
@@ -72,7 +75,62 @@
 
         //Sets any JIT download API flags to false that may be enabled
         void DisableJitDownloads();
+
+        //Event that is raised when the Tethered Device is disconnected
+        //SetConnectionPhase does not raise it; that is up to the concrete object
         event EventHandler Disconnected;
+    }
+
+    //The single phase that LookingForPhone, ConnectionInProgress and Connected add up to
+    public enum TetheredConnectionPhase
+    {
+        Idle,
+        LookingForPhone,
+        Connecting,
+        Connected
+    }
+
+    public static class TetheredConnectionPhaseExtensions
+    {
+        //Gets the phase of the connection. If several flags are set, the furthest step wins
+        public static TetheredConnectionPhase GetConnectionPhase(this ITetheredCaptureDevice device)
+        {
+            if (device.Connected)
+                return TetheredConnectionPhase.Connected;
+            if (device.ConnectionInProgress)
+                return TetheredConnectionPhase.Connecting;
+            return device.LookingForPhone ? TetheredConnectionPhase.LookingForPhone : TetheredConnectionPhase.Idle;
+        }
+
+        //Moves the device to the given phase and clears the flags that belong to the other phases
+        public static void SetConnectionPhase(this ITetheredCaptureDevice device, TetheredConnectionPhase phase)
+        {
+            //The new flag is raised before the old ones are cleared, so the device does not look idle in between
+            switch (phase)
+            {
+                case TetheredConnectionPhase.Idle:
+                    break;
+                case TetheredConnectionPhase.LookingForPhone:
+                    device.LookingForPhone = true;
+                    break;
+                case TetheredConnectionPhase.Connecting:
+                    device.ConnectionInProgress = true;
+                    break;
+                case TetheredConnectionPhase.Connected:
+                    device.Connected = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+
+            //Connected goes last, so that a stale flag does not show through once it is cleared
+            if (phase != TetheredConnectionPhase.LookingForPhone)
+                device.LookingForPhone = false;
+            if (phase != TetheredConnectionPhase.Connecting)
+                device.ConnectionInProgress = false;
+            if (phase != TetheredConnectionPhase.Connected)
+                device.Connected = false;
+        }
     }
 
     public enum PTPDeviceAvailabilityCode
